A data node can carry a related node, which can carry a further one. Query collection follows that chain, but the node's other answers stop at the node itself. A related node's fields are missing from the fields read, and a statistic restriction on a related node does not make the whole count as statistic data. Both answers should cover the full chain, with existing field entries keeping their order and related fields coming last. Subclasses with their own field listing should be able to include related fields. Linking nodes into a loop should raise an ExpressionException and leave the previous link in place.

The related node is a second value looked up with this node's value as the key. CollectQueryDetails treats it as part of the node: after the base call it passes the same allocator and region on to RelatedNode, so the lookup data is fetched along with the node's own. Because that call is virtual and the related node does the same, a chain of any length is collected.

The other two answers do not keep up with that. ListDynamicFields adds the node's own QueryField and then defers to the base for contained nodes, with no mention of RelatedNode. ContainsStatisticData looks at the node's own StatisticInfo and at the base answer, and again never asks the related node. So the node queries more than it admits to reading, and it can fetch a restricted value while saying that it holds no statistic data.

Take node A with field a, no contained nodes and no restriction, whose RelatedNode is B with field b and a StatisticInfo set. Assuming the base contributes nothing and neither class overrides these members, today the field list for A is just a, and ContainsStatisticData on A is false. With the chain included, the list is a followed by b, and ContainsStatisticData is true. If B in turn points at C with field c, the list becomes a, b, c.

The comment on QueryField says that Expression.ExpandReadFieldUIDs consumes this list, which suggests that it feeds some notion of which fields an expression depends on. If so, a missing b probably means that a change to b goes unnoticed by whoever asks. I infer that from the name and the comment, so the consumers of the list are worth checking for anything that assumes every entry belongs to the node's own table.

Order matters here, because a caller may take the first entry as the node's own field. I keep the own field first and the contained nodes' fields next, and append the related fields after both. A node without a related node gives exactly the list it gives today. Null entries remain possible, and a related node with no database field now adds one too. The comment already says that nulls occur and are skipped by that consumer, so I only extend it to mention related nodes.

For the statistic answer I keep the two existing conditions ahead of the new one, so every node that reports true today still does so without looking further. Only when both fail do I ask the related node, through its own virtual property. That way a subclass that has its own idea of statistic data is respected, which would not be the case if I walked the chain and looked only at each StatisticInfo.

Following the chain in three places makes its shape more important. RelatedNode is a plain auto-property at present and accepts anything, including the node itself. If A points at B and B is then pointed back at A, both assignments succeed, and CollectQueryDetails on either one recurses until the stack runs out. Unless I deal with that, the field listing and the statistic check would inherit the same weakness, and a stack overflow is not something that a caller can catch and turn into a sensible message.

I could carry a visited set through each walk, but CollectQueryDetails and ListDynamicFields have fixed signatures that subclasses override, so there is no room for one without breaking them. Refusing the loop when the link is made is simpler and covers every walk at once. The property therefore gets a backing field, and the setter follows RelatedNode from the new value and throws if it meets this node. Since every link goes through that setter, the chain behind the new value is already free of loops and the check always ends. Contained nodes that somehow lead back are a different matter, and I leave them alone.

The check runs before the field is written, so a refused assignment leaves the earlier link as it was. In the example, B.RelatedNode = A throws, and B keeps null. Setting null, replacing one related node with another, or assigning the same node again all work as before. The exception is an ExpressionException tied to Token and carrying the node's description, the same form that findRelated uses, so the message can point at the place in the expression text.

Several classes in the program, CustomSqlColumnNode and LookupValueNode among them, override ListDynamicFields themselves. If such an override does not call the base, it will not pick up the related fields by itself, and I cannot decide for it whether it should. Putting the related part in a small protected method lets an override include it without also adding its own QueryField a second time. An override that does call the base gets the new behaviour with nothing to change, but one that already lists its related node by hand would list it twice, which still has to be checked.

The public surface otherwise stays compatible. RelatedNode keeps its type and accessors, so code such as DefinitionsCache, which steps along with dataNode = dataNode.RelatedNode, compiles and reads the same values, and it can now count on reaching an end. CollectQueryDetails keeps its behaviour; only its comment gains the reason why the recursion stops. The header comment describes what the related node takes part in, so it has to be widened as well.

Tests should use a minimal concrete node with a settable QueryField. They should pin the list for a node alone, with one related node and with two, including the order when a contained node is present and the null entry from a related node without a field. They should check ContainsStatisticData when the restriction sits on the first node, on the last, and nowhere. For loops, they should try a node linked to itself, a pair and a chain of three, expecting an ExpressionException each time and the old RelatedNode still in place afterwards.

@@ -1,8 +1,10 @@
 /*
  * The base for nodes whose value is read at run time. These nodes always report dynamic data and
- * never convert to SQL. The optional related node and the statistic restriction are carried along:
- * the related node joins query collection, and a restriction makes the node count as statistic
- * data. By default, finding related items, applying specifications and assignment all throw an
+ * never convert to SQL. The optional related node and the statistic restriction are carried along.
+ * The whole chain of related nodes counts as part of this node: it joins query collection, its
+ * fields are listed among the fields read, and a restriction on any node of the chain makes this
+ * node count as statistic data. The chain never loops; the RelatedNode setter refuses that.
+ * By default, finding related items, applying specifications and assignment all throw an
  * ExpressionException, and assignTest is false. Subclasses that support these must override them.
  */
 using com.miletra.expression.data;
@@ -21,19 +23,42 @@
         /// </summary>
         private bool _mightBeWrite;
 
+        /// <summary>
+        /// Written only by the RelatedNode setter, which keeps the chain free of loops.
+        /// </summary>
+        private DynamicDataNode _relatedNode;
+
         /// <summary>写入的字段标识，不写字段时为 0</summary>
         public int WriteUID { get; set; }
 
         /// <summary>关联值节点（以本节点的值为键，查找所引用表中的另一项）</summary>
-        public DynamicDataNode RelatedNode { get; set; }
+        /// <remarks>关联值节点自身可再有关联值节点，形成链；链不能回到已在其中的节点</remarks>
+        public DynamicDataNode RelatedNode
+        {
+            get { return _relatedNode; }
+            set
+            {
+                // Every walk over the chain relies on it having an end, so a loop is refused here,
+                // before the old value is replaced.
+                if (leadsBackToThis(value))
+                    throw new ExpressionException(Token, "<" + GetDescription(null) + ">的关联值节点形成循环");
+                _relatedNode = value;
+            }
+        }
 
         /// <summary>统计限定（统计的值与条件），没有时为 null</summary>
         public StatisticInfo StatisticInfo { get; set; }
 
-        /// <summary>有统计限定的数据节点是统计数据</summary>
+        /// <summary>有统计限定的数据节点是统计数据；关联值节点是统计数据时也是</summary>
         public override bool ContainsStatisticData
         {
-            get { return StatisticInfo != null || base.ContainsStatisticData; }
+            get
+            {
+                if (StatisticInfo != null || base.ContainsStatisticData)
+                    return true;
+                // The related value is fetched as part of this node, so a restriction there counts.
+                return RelatedNode != null && RelatedNode.ContainsStatisticData;
+            }
         }
 
         /// <summary>本节点可能被写入（作为赋值目标出现过）</summary>
@@ -47,6 +72,18 @@
         {
             // Called from the AssignNode constructor for the assignment target.
             _mightBeWrite = true;
+        }
+
+        /// <summary>从 node 起沿关联值链是否会回到本节点</summary>
+        private bool leadsBackToThis(DynamicDataNode node)
+        {
+            // The chain behind node was built through the same setter, so this loop always ends.
+            for (DynamicDataNode current = node; current != null; current = current.RelatedNode)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>在本节点所引用的表中查找关联项（如 单位.名称）；缺省不支持</summary>
@@ -68,7 +105,8 @@
         {
             base.CollectQueryDetails(allocator, queryRegion);
             // The related node's query details are gathered in the same region as this node's, so
-            // its lookup data is fetched together with this node's.
+            // its lookup data is fetched together with this node's. The call carries on down the
+            // chain, which ends because the RelatedNode setter refuses loops.
             if (RelatedNode != null)
                 RelatedNode.CollectQueryDetails(allocator, queryRegion);
         }
@@ -76,17 +114,27 @@
         /// <summary>读取的查询字段；不对应数据库字段的节点（变量、参数等）为 null</summary>
         public virtual QueryField QueryField
         {
-            // Null by default. ListDynamicFields adds it anyway, so the field list can contain
-            // nulls. Expression.ExpandReadFieldUIDs skips null entries.
+            // Null by default. ListDynamicFields adds it anyway, for related nodes as well, so the
+            // field list can contain nulls. Expression.ExpandReadFieldUIDs skips null entries.
             get { return null; }
         }
 
-        /// <summary>列出读取的查询字段及所包含节点的字段</summary>
+        /// <summary>列出读取的查询字段、所包含节点的字段及关联值节点的字段</summary>
         protected override void ListDynamicFields(QueryFields fields)
         {
-            // This node's own field goes first, ahead of the fields of any nodes it contains.
+            // This node's own field goes first, then the fields of any nodes it contains, and the
+            // fields of the related nodes last.
             fields.Add(QueryField);
             base.ListDynamicFields(fields);
+            ListRelatedFields(fields);
+        }
+
+        /// <summary>列出关联值节点的字段；自行列出字段而不调用基类的子类可直接调用</summary>
+        protected void ListRelatedFields(QueryFields fields)
+        {
+            // Same condition as in CollectQueryDetails: what is queried is also listed as read.
+            if (RelatedNode != null)
+                RelatedNode.ListDynamicFields(fields);
         }
 
         public override bool ContainsDynamicData
